On the inspection schedule viewer, whatever the user types into the inspection type, assigned-to, responsibility and cycle boxes reaches the applet exactly as entered, including stray leading or trailing spaces. A value like " Annual " is treated differently from "Annual", and a box holding only spaces looks filled in. The page already reacts to text changes in several of these boxes, but those reactions do nothing. The page should tidy surrounding white space off these values as soon as they are changed. Spaces inside a value must be kept.

The page's code-behind declares the controls and wires three TextChanged handlers in InitializeComponent, for ebInspType, ebResponsibility and ebCycleFrom. All three handler bodies are empty, and the comment above them says so. The page therefore hands every typed value to the applet untouched. The file header says loading, validation and saving happen in the applet, so the page is a thin shell today.

The gap is ordinary data hygiene. When a user pastes an inspection type with a trailing space, or indents a responsibility entry by accident, the applet probably compares or stores that text verbatim. " Annual " and "Annual" then count as different values, and a box holding nothing but spaces passes any check that only tests for empty text. The natural place to catch this is the moment the text changes, and the page already has the hooks for exactly that moment.

I will add one private static helper that takes an EditBox, trims its Text, and writes the result back only if it differs. Each TextChanged handler calls it with its own box. The two boxes that have no handler today, ebAssignedTo and ebCycleTo, also hold free text, so they get the same treatment: two more handlers, wired in InitializeComponent next to the existing ones. EditBox raises TextChanged, so it is almost certainly a TextBox-style control with a readable and writable Text property. The applet probably relies on that property already, but I still have to check it.

I considered doing the trimming in Page_Load instead. I rejected it because Load runs on every request, including the first, non-postback one where the applet probably fills the boxes from stored data. Trimming there would touch values the user never edited. TextChanged fires only when the posted text differs from what the box held before, which is exactly the user-edited case. Moving the work into the applet is the other option. The applet addresses controls by ID and owns validation, but the page already owns these event hooks. Keeping the tidy-up here avoids spreading it across every place the applet reads a box.

Timing matters. The OnInit comment says handlers are attached before Load and the postback change events. In ASP.NET those change events run after Load and before the postback event of the button that was clicked. If the applet saves in response to a button or navigation click, it will read the trimmed text. If it reads values during Load, it would still see the untrimmed text on that request. I still have to check that. I expect the save to be click-driven, as is usual for a navigation-bar page.

Two examples. If the user types " Annual " into ebInspType and posts, the applet today gets " Annual ". With the change, ebInspType_TextChanged runs, the helper trims, and the box holds "Annual". If the user types "   " into ebResponsibility, today the value is three spaces, which a not-empty check would accept. Afterwards it becomes the empty string, so such a check will probably now flag it. That is the intended and visible difference. Interior spacing is kept: "Fire  Alarm" stays "Fire  Alarm", because Trim only touches the ends.

There are edge cases. The helper returns early on a null box or null Text, which costs nothing. It skips the assignment when nothing changes, so a box whose new text has no surrounding spaces is written only once, by the postback itself. ebReschedByUsageValue and ebUsageUOM stay out of this. The applet enables and disables them by asset type, and a disabled box posts nothing anyway, so they are not part of this request. The checkboxes and drop-downs carry no free text and are also left alone.

Two comments become false and must be mended. One is the file header, which says three handlers are attached and all are empty. The other is the summary above the handlers, which says text changes trigger no page-side work. Both now need to describe the trimming and the five boxes involved. The field declarations, the OnInit order and the page path that the applet and the web test rely on all stay as they are.

A test should post a padded value into each of the five boxes and assert that the applet stores the trimmed value. It should post a whitespace-only value and assert that it arrives empty. It should post a value with interior double spaces and assert that they survive. It should load the page without posting and confirm that pre-filled values are not altered.

Nothing else on the page needs to move. The handlers stay private, the designer region keeps its shape with two extra wiring lines, and the existing URL check in the web tests is unaffected because the page path does not change.

@@ -2,9 +2,10 @@
  * Code-behind for the single-asset inspection schedule viewer page. It declares the server
  * controls that InspectionScheduleInfoViewerApplet reads and writes by ID, including the asset
  * control, inspection type, usage reschedule value, unit of measure, cycle fields and the work-day
- * options group. InitializeComponent attaches the Load handler and three TextChanged handlers. All
- * of those handlers are empty, so the page itself changes nothing, and loading, validation and
- * saving happen in the applet.
+ * options group. InitializeComponent attaches the Load handler and TextChanged handlers for the
+ * inspection type, assigned-to, responsibility and cycle from/to boxes. Those handlers only trim
+ * leading and trailing white space from the changed text; loading, validation and saving still
+ * happen in the applet.
  */
 using System;
 using System.Web;
@@ -85,16 +86,21 @@
             this.ebInspType.TextChanged += new System.EventHandler(this.ebInspType_TextChanged);
             this.ebResponsibility.TextChanged += new System.EventHandler(this.ebResponsibility_TextChanged);
             this.ebCycleFrom.TextChanged += new System.EventHandler(this.ebCycleFrom_TextChanged);
+            this.ebAssignedTo.TextChanged += new System.EventHandler(this.ebAssignedTo_TextChanged);
+            this.ebCycleTo.TextChanged += new System.EventHandler(this.ebCycleTo_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
         #endregion
 
         /// <summary>
-        /// These handlers are empty, so text changes in these boxes trigger no page-side work.
+        /// Each text box handler trims leading and trailing white space from the value the user
+        /// has just typed, so the applet works with the same text whether or not stray spaces were
+        /// entered. Spaces inside the value are kept, and no other page-side work happens here.
         /// </summary>
         private void ebResponsibility_TextChanged(object sender, System.EventArgs e)
         {
+            TrimEditBoxText(this.ebResponsibility);
 
           
 
@@ -102,12 +108,40 @@
 
         private void ebInspType_TextChanged(object sender, System.EventArgs e)
         {
-
+            TrimEditBoxText(this.ebInspType);
         }
 
         private void ebCycleFrom_TextChanged(object sender, System.EventArgs e)
         {
+            TrimEditBoxText(this.ebCycleFrom);
+        }
 
+        private void ebCycleTo_TextChanged(object sender, System.EventArgs e)
+        {
+            TrimEditBoxText(this.ebCycleTo);
+        }
+
+        private void ebAssignedTo_TextChanged(object sender, System.EventArgs e)
+        {
+            TrimEditBoxText(this.ebAssignedTo);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from the text of an edit box that the user
+        /// has just changed. The text is written back only when trimming alters it.
+        /// </summary>
+        private static void TrimEditBoxText(Welririx.UI.Web.Controls.EditBox box)
+        {
+            if (box == null || box.Text == null)
+            {
+                return;
+            }
+
+            string trimmed = box.Text.Trim();
+            if (trimmed != box.Text)
+            {
+                box.Text = trimmed;
+            }
         }
     }
 }
